Uploading a file over FTP can destroy good data. PutFile deletes the existing remote file before it starts sending, so a failed upload leaves the server with neither the old version nor the new one. A copy that seems to finish is also published under its final name without checking that all of it arrived.

The existing remote file should stay until the new upload has finished and its size on the server matches the local file. A mismatch must count as a failed upload, returning false with the usual error event. Servers that cannot report a size must keep working as today.

PutFile already has the right idea: it sends the data under a ".partial" name and renames it at the end, so nobody reads a half-written file under the real name. Two details undo much of that protection. One is when the old remote file is removed, and the other is what counts as a finished upload.

On the first, the try block opens by calling RemoteFileExist on the final path and, if the file is there, DeleteRemoteFile. Only afterwards are the ".partial" names built, the upload request created and the local file opened. Anything that goes wrong from that point on happens when the previous remote version is already gone. A local file that cannot be opened is enough: nothing is sent, yet the server has lost its copy.

On the second, the decision to rename rests on transferSucceeded alone. By the existing comment, FileTransfer returns false only when a WebException occurs during the copy. The request stream is closed after that, through DisposeStream, and nothing in the branch looks at how the close went. With FTP, a refusal such as a full disk can surface only when the data connection ends, so a copy loop that ran to its end does not prove that the server kept every byte.

The two problems belong together, because the rename is the moment at which the new file replaces the old one. Just before it I want to know that the new file is whole, and only then should the old one go. If I moved the delete without a check, a truncated upload would still wipe out a good file, only a little later. If I added a check without moving the delete, the check would find the problem after the damage was done.

So the delete moves to right before RenameFileExtension, behind a size comparison. The variable remoteFilePath is overwritten with the ".partial" name early on, so I keep the final path in finalRemotePath before that happens. The existence test and the delete then use the final path, while the size query uses the ".partial" one. Mixing those two up would be the easiest mistake to make here, since a delete aimed at the ".partial" path would remove the file that has just arrived.

For the check itself I compare lengths with the FTP SIZE command, which the platform offers as WebRequestMethods.Ftp.GetFileSize and answers through ContentLength on the response. Reading the final reply of the upload request would be an alternative, but that only tells me what the server says about the transfer, whereas a length says something about the stored file. Downloading the file again to compare contents would double the traffic. The size does not prove equal contents, but it does catch truncation, which is the failure that matters here.

The local length has to come from sourceStream while it is open, because both streams are closed before the server is asked. I read it straight after opening the FileStream. The order of closing stays as it is: the request stream first, then the source, and only then the question about the size, since a size taken during the transfer would mean nothing.

Take a local data.csv of 5000 bytes, a 3000-byte data.csv already in /out, and a server that stores only 4096 bytes without the copy loop seeing an error. Under the present lines the 3000-byte file is deleted first, transferSucceeded is true, the 4096-byte file is renamed to data.csv and, once the rename succeeds, the local ".partial" file is deleted. The complete version then exists in neither place. Under the new lines the comparison is 4096 against 5000, the condition is false, and the 3000-byte file is still on the server.

That failing case goes into the branch that already handles a broken copy. It logs "Unable to upload file" and sends the event with state true, FILE_TRANSFER_COMPLETE and the detail "Error", so listeners get a shape they already know. A separate error line in front of it gives both sizes, because otherwise the log could not tell a mismatch from a network failure. The local file keeps its ".partial" name, as it does on every path other than full success.

The delicate part is a server that does not answer the size question. Some FTP servers do not implement SIZE, and others may refuse it for an account that can only write. Uploads to those servers work today and have to go on working, so a missing size is treated as unknown rather than wrong. The size helper returns null for any exception or a negative length, and the comparison then accepts the upload with a warning in the log. Catching broadly is deliberate there: an optional question must not turn a good upload into an error.

For the same data.csv on such a server, the helper gives null, IsUploadComplete returns true, the old file is deleted and the rename goes ahead. That matches today's outcome, except that the old version survives until the transfer has ended. An empty file needs no special treatment either, since a remote size of 0 equals a local length of 0 and is accepted as a known size. This is why the helper rejects only negative lengths and does not use zero to mean unknown.

Some risk remains. If the rename fails after the delete, the final name is missing on the server, but by then the new file is there under its ".partial" name, with a matching size wherever the server gives one, and the local copy is kept as well. Renaming the old file aside and restoring it on failure would close that gap, at the price of a third remote name and more commands that could fail halfway. There is also a cost in space: the server now holds the old and the new file together for a while, which could matter under a tight quota.

PutFile keeps its signature and its boolean result. FTPRemoteServerClient passes it as the callback of a DoWhile over the files of a folder, so a false probably ends that loop, and a size mismatch would then stop the batch just as a broken copy does. DeleteRemoteFile itself is unchanged, and its result is still ignored, so a server that allows a rename over an existing file behaves as before when the delete is refused.

Tests should run against a small fake FTP server that records its commands. The main one stores fewer bytes than it receives and expects false, no delete or rename command, the old remote file intact and the local ".partial" file still present. A second answers SIZE with an error and expects success. A third uploads normally over an existing file and pins the order: store, size, delete, rename. An empty file and a local file that cannot be opened complete the set, the latter asserting that the remote file survives.

@@ -281,12 +281,9 @@
             string originalFilenameExtension = Path.GetExtension(@fileName);
             try
             {
-                // Removes the remote file with the final name so that the later rename does not
-                // target an existing file.
-                if (this.RemoteFileExist(remoteFilePath))
-                {
-                    this.DeleteRemoteFile(remoteFilePath);
-                }
+                // The final remote name is kept aside: a file that already has it stays in place
+                // until the new upload has been checked.
+                string finalRemotePath = remoteFilePath;
 
                 // Both names get the suffix: "data.csv" becomes "data.csv.partial" locally and
                 // remotely.
@@ -303,6 +300,9 @@
                 // Read the file and trace as the number a byte read
                 sourceStream = new FileStream(fileNameExtensionPartial, FileMode.Open, FileAccess.Read);
 
+                // Taken now, because the stream is closed before the remote size is checked.
+                long localSize = sourceStream.Length;
+
                 // Opening the request stream starts the STOR data transfer.
                 requestStream = request.GetRequestStream();
                 if (requestStream != null)
@@ -312,23 +312,31 @@
 
                     // End of file transfert
                     this.DisposeStream(requestStream, "RequestStream");
-                    // Closing the request stream completes the upload, so the server holds the
-                    // whole file before the rename is sent. The finally block disposes both
+                    // Closing the request stream ends the data transfer, so the server can be
+                    // asked for the size of the stored file. The finally block disposes both
                     // streams again.
                     this.DisposeStream(sourceStream, "SourceStream");
 
                     // FileTransfer returns false only when a WebException occurs during the copy;
-                    // other exceptions are rethrown and reach the catch blocks below.
-                    if (transferSucceeded)
+                    // other exceptions are rethrown and reach the catch blocks below. A copy that
+                    // ran to its end must also have the right size on the server.
+                    if (transferSucceeded && this.IsUploadComplete(remoteFilePath, localSize))
                     {
+                        // Removes the remote file with the final name so that the rename does not
+                        // target an existing file.
+                        if (this.RemoteFileExist(finalRemotePath))
+                        {
+                            this.DeleteRemoteFile(finalRemotePath);
+                        }
+
                         // Upload the temporary file with the final name
                         bool result = this.RenameFileExtension(Path.GetFileName(fileNameExtensionPartial), remoteFilePath, originalFilenameExtension);
 
                         if (result)
                         {
-                            // The local ".partial" file is deleted only after the remote rename
-                            // succeeds. On every other path the local file stays under its
-                            // ".partial" name.
+                            // The local ".partial" file is deleted only after the upload has been
+                            // accepted and the remote rename has succeeded. On every other path
+                            // the local file stays under its ".partial" name.
                             File.Delete(fileNameExtensionPartial);
 
                             EnergyServerLogger.Instance.Info(LogSubjects.FtpFilePut, string.Format("File upload '{0}' completed. Elapsed time '{1}'.", @fileName, watch.Elapsed), _logger);
@@ -348,6 +356,8 @@
                     }
                     else
                     {
+                        // Reached for a broken copy and for a size mismatch. A remote file with the
+                        // final name has not been touched.
                         EnergyServerLogger.Instance.Error(LogSubjects.FtpFilePut, string.Format("Unable to upload file '{0}'. Elapsed time '{1}'.", @fileName, watch.Elapsed), _logger);
                         this.SendMessage(true, RemoteServerType.FTP, _host, EventReason.FILE_TRANSFER_COMPLETE, "Error", RemoteServerCommand.PUT, Path.GetFileName(fileName));
                     }
@@ -668,6 +678,64 @@
                 });
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares the size of an uploaded file with the size of its local source. Any difference
+        /// refuses the upload. When the server gives no size the upload is accepted, because not
+        /// every FTP server answers the SIZE command.
+        /// </summary>
+        private bool IsUploadComplete(string remoteFilePath, long localSize)
+        {
+            long? remoteSize = this.ReadRemoteFileSize(remoteFilePath);
+
+            if (!remoteSize.HasValue)
+            {
+                _logger.WarnFormat("The upload of '{0}' is accepted without a size check.", remoteFilePath);
+                return true;
+            }
+
+            if (remoteSize.Value != localSize)
+            {
+                EnergyServerLogger.Instance.Error(LogSubjects.FtpFilePut, string.Format("The size of the remote file '{0}' is '{1}' but '{2}' is expected.", remoteFilePath, remoteSize.Value, localSize), _logger);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server for the size of a file, in bytes. The path is used as given, without
+        /// CreateRemotePath. Returns null when the size cannot be obtained, whatever the cause.
+        /// </summary>
+        private long? ReadRemoteFileSize(string remoteFilePath)
+        {
+            long? size = null;
+
+            try
+            {
+                FtpWebRequest request = this.CreateRequest(WebRequestMethods.Ftp.GetFileSize, remoteFilePath);
+
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    // Zero is a valid size for an empty file; only a negative length means that
+                    // the size is unknown.
+                    if (response.ContentLength >= 0)
+                    {
+                        size = response.ContentLength;
+                    }
+                }
+            }
+            catch (WebException wex)
+            {
+                _logger.WarnFormat("Unable to read the size of the remote file '{0}'. {1}", remoteFilePath, GetReasonMessage(wex));
+            }
+            catch (Exception ex)
+            {
+                _logger.WarnFormat("Unable to read the size of the remote file '{0}'. {1}", remoteFilePath, ex.Message);
+            }
+
+            return size;
         }
 
         private string AddFileExtensionPartial(string filename)
